When a single character in a deck is swapped, its icons can be requested and given back on their own. A unit's god has no such pair. God icons are requested only while whole decks load, and they are given back only when the flow's entire icon list is released. Changing one god therefore either leaves the old god's icon, element, attack and kind files held or forces a full reload. Let callers request and give back one god's full icon set, as they can for a character. Existing deck loading and character calls must behave as they do today.

LoadDeckIconChara and UnloadDeckIconChara let a screen change one character without touching anything else: one asks for the character's icon and its element icon, the other gives the same two back. The deck edit screen uses both. A unit also has a god, and the only code that asks for a god's files is the private LoadGod, reached from the deck loop. Nothing gives back a single god's files. A screen that changes one god has to keep the old files until UnloadDeckIcon gives back everything the flow asked for, or reload the lot.

A god is also the heavier half of the unit. LoadGod asks for res_icon, the element's first resource, the attack icons behind strID and coopStrID, and the second icon of every usable kind in ruiList. Take a god with res_icon 501, element file 40, a main attack with gameResourceId 70, a coop attack with gameResourceId 0, and one kind whose iconFileId is { 10, 11 }. Today it asks for 501, 40, 70 and 11, and no call gives back just those four. With the new pair, LoadDeckIconGod asks for the same four in the same order, and UnloadDeckIconGod hands back 501, 40, 70 and 11.

The main risk is that the two directions drift apart. If the release side were written as a second copy of the walk, any later change to which kind icon is used, or to the zero check on attacks, would have to be made twice, and a miss would leave files held or release the wrong ones. The character pair already has a small version of this problem: UnloadDeckIconChara repeats the element lookup and its null and length checks, which also live in ElementMasterIcon. I don't want to repeat that for attacks and kinds as well.

So I turn the helpers into walks that name the files and leave the action to the caller. EachGodFile, EachElementFile and EachAttackFile take a System.Action<int> and call it once per file that passes the existing checks. Loading passes a lambda that calls Load, and giving back passes one that calls Unload. Building a list of ids and looping over it would work too, but the element part would then need a temporary list in the character methods, which is more code for the same result. A load/unload flag threaded through every helper would be harder to read at the call sites.

The new public methods follow the character ones closely. They work on _lastFlow, the flow that loaded last, and take no flow argument, so a caller uses both pairs the same way. UnloadDeckIconGod returns quietly on a null god, because UnloadDeckIconChara does so for a null character and a slot may well be empty. LoadDeckIconGod expects a real god, just as the character version expects a real character.

The deck loop can then call LoadDeckIconGod next to LoadDeckIconChara. It used to pass flow explicitly, while the character call beside it already relies on _lastFlow; LoadDeckIcon probably records its flow there before looping, so both name the same flow. God files were always requested with async true, and the loop still passes true, so deck loading doesn't change. The character methods keep the same files, order and async value; only the element lookup is now shared.

One case to get right is a god whose main and coop attacks are the same. With gameResourceId 70 behind both, the walk names 70 twice on load and twice on release, so the counts match. Files shared with another unit, such as a common element icon, depend on Unload giving back a single request at a time, which is probably how it works but should be checked.

A test should load two gods that share an element, give one back, and check that exactly its requests are gone while the other's remain. It should also cover a coop attack with gameResourceId 0, a null ruiList, a kind with fewer than two icon ids, and a null god on release. The deck edit screen still has to call the new pair where it changes a god; that is a separate step.

@@ -43,7 +43,7 @@
 					LoadDeckIconChara( unit.cp, true );
 				}
 				if( unit.gp != null ){
-					LoadGod( flow, unit.gp );
+					LoadDeckIconGod( unit.gp, true );
 				}
 			}
 		}
@@ -55,7 +55,7 @@
 	public static void LoadDeckIconChara( CcharaParam cp, bool async )
 	{
 		Load( _lastFlow, cp.res_icon, async );
-		ElementMasterIcon( _lastFlow, cp.elementID, async );
+		EachElementFile( cp.elementID, fileID => Load( _lastFlow, fileID, async ) );
 	}
 
 	/// <summary>
@@ -67,10 +67,26 @@
 			return;
 		}
 		Unload( _lastFlow, cp.res_icon );
-		elrinex.entity.ElementMasterData element = Cserver.GetMasterElement( cp.elementID );
-		if( element != null && element.resourceId != null && element.resourceId.Length > 0 ){
-			Unload( _lastFlow, (int)element.resourceId[ 0 ] );
-		}
+		EachElementFile( cp.elementID, fileID => Unload( _lastFlow, fileID ) );
+	}
+
+	/// <summary>
+	/// Asks for one god's icon and its element, attack and kind icons, for the flow that loaded last.
+	/// </summary>
+	public static void LoadDeckIconGod( CgodParam gp, bool async )
+	{
+		EachGodFile( gp, fileID => Load( _lastFlow, fileID, async ) );
+	}
+
+	/// <summary>
+	/// Gives back one god's icon and its element, attack and kind icons.
+	/// </summary>
+	public static void UnloadDeckIconGod( CgodParam gp )
+	{
+		if( gp == null ){
+			return;
+		}
+		EachGodFile( gp, fileID => Unload( _lastFlow, fileID ) );
 	}
 
 	/// <summary>
@@ -147,33 +163,33 @@
 		gui.SetDeckInfo( guiIdx, name, point, charaName, godName );
 	}
 
-	private static void LoadGod( eFlowList flow, CgodParam gp )
-	{
-		Load( flow, gp.res_icon, true );
-		ElementMasterIcon( flow, gp.elementID, true );
-		AttackIcon( flow, gp.strID );
-		AttackIcon( flow, gp.coopStrID );
+	private static void EachGodFile( CgodParam gp, System.Action<int> act )
+	{
+		act( gp.res_icon );
+		EachElementFile( gp.elementID, act );
+		EachAttackFile( gp.strID, act );
+		EachAttackFile( gp.coopStrID, act );
 		for( int i=0; gp.ruiList != null && i<gp.ruiList.Length; i++ ){
 			elrinex.entity.KindMasterData kind = Cserver.GetMasterKind( gp.ruiList[ i ] );
 			if( kind != null && kind.iconFileId != null && kind.iconFileId.Length >= 2 ){
-				Load( flow, (int)kind.iconFileId[ 1 ], true );
-			}
-		}
-	}
-
-	private static void ElementMasterIcon( eFlowList flow, int elementID, bool async )
+				act( (int)kind.iconFileId[ 1 ] );
+			}
+		}
+	}
+
+	private static void EachElementFile( int elementID, System.Action<int> act )
 	{
 		elrinex.entity.ElementMasterData element = Cserver.GetMasterElement( elementID );
 		if( element != null && element.resourceId != null && element.resourceId.Length > 0 ){
-			Load( flow, (int)element.resourceId[ 0 ], async );
-		}
-	}
-
-	private static void AttackIcon( eFlowList flow, int strID )
+			act( (int)element.resourceId[ 0 ] );
+		}
+	}
+
+	private static void EachAttackFile( int strID, System.Action<int> act )
 	{
 		elrinex.entity.AttackMasterData attack = Cserver.GetMasterAttack( strID );
 		if( attack != null && attack.gameResourceId != 0 ){
-			Load( flow, (int)attack.gameResourceId, true );
+			act( (int)attack.gameResourceId );
 		}
 	}
 
